The percentage trend divides by the old metric value, so a metric that was zero in the earlier period gives infinity, or NaN when it is still zero. Rises and falls of the same size also come out unequal. Please add a third trend function, available as TrendFunction.SymmetricPercentage, that measures the change against the mean size of both values, stays finite for a zero old value and gives 0 when both are zero. Like Percentage, it must be refused with the same error for metrics without a true zero. Absolute, Percentage and the default keep their present results.

There are two trend functions today. Absolute returns the new value minus the old one, and Percentage divides that difference by the old value. The division is where the gap lies. Going from 0 to 5 with Percentage computes 5 / 0, which in double arithmetic is positive infinity, and going from 0 to 0 computes 0 / 0, which is NaN. Infinity exceeds any finite threshold and NaN compares false with everything, so neither result says anything useful about how far the metric moved. For event counts, an empty earlier period is quite an ordinary case.

The second weakness is asymmetry. From 50 to 60 Percentage gives 0.2, but from 60 back to 50 it gives about -0.167, because the base has changed. With a single threshold, a rise can qualify while its exact reversal does not. Dividing by the mean of the two magnitudes cures both problems: 50 to 60 becomes 10 / 55, about 0.182, and 60 to 50 becomes about -0.182. From 0 to 5 the mean is 2.5 and the result is 2, which is also the largest value the function can reach; -2 is the smallest.

I could instead patch Percentage to return some substitute when the old value is zero, but that changes results for charts that already use it, and any substitute would be arbitrary. It would also leave the asymmetry alone. A separate function lets a template choose the behaviour, and the constructor's fallback stays Percentage. That matters because the video analytics template passes null for the function and so relies on the fallback, while the AOA scenario template asks for Absolute explicitly.

The scale check needs attention as well. The TrendFunction property on the component throws an ArgumentException only when the chosen function is the Percentage instance and the metric has no true zero. A new relative function would slip past that comparison, although its result is just as meaningless on such a scale: shifting the zero point changes the mean size and therefore the fraction. I could add a second reference comparison, but the list would have to grow with every further function, and forgetting it would fail silently. Whether a true zero is needed is a trait of the function itself, so I would have each function state it when it is built, and let the property ask for that trait. The constructor of TrendFunction is private, so only the functions defined in the class have to answer.

This also removes a subtlety. Because Percentage is matched by reference, the constructor comment has to warn that the fallback must be the cached instance. Once the trait decides, identity no longer matters for the check, so that comment must be rewritten. The opening comment, which speaks of two functions and gives 10 or 0.2 for the step from 50 to 60, needs the third result too. The exception type and its text can stay, since the new function is a percentage as well, and the check still runs on each read of the property.

A few inputs deserve care. When both values are zero the mean is zero too, and the division would bring NaN back, so that case returns 0: nothing changed. Negative values are why I take magnitudes before averaging. From -5 to 5 a plain mean would be 0, whereas the mean magnitude is 5 and the result is 2, and the sign always follows the direction of the change. Thresholds do not carry over exactly: 50 to 55 is 0.1 with Percentage but about 0.095 here, so a template that switches should reconsider its number.

Tests should pin down 0 to 5 giving 2, 0 to 0 giving 0, and 50 to 60 and back giving opposite values of equal size. They should also confirm that both relative functions throw for a metric without a true zero while Absolute does not, and that passing null still yields 0.2 for 50 to 60. The trend view model calls GetValue with the comparison number first and the main number second, which matches the old and new order, so it should need no change.

@@ -1,7 +1,8 @@
 /*
  * Describes a component that compares an old and a new metric value through a trend function and a
- * threshold, and defines the two trend functions. Absolute returns the difference and Percentage
- * the fractional change, so going from 50 to 60 gives 10 or 0.2.
+ * threshold, and defines the three trend functions. Absolute returns the difference, Percentage
+ * the change as a fraction of the old value and SymmetricPercentage the change as a fraction of
+ * the mean size of both values, so going from 50 to 60 gives 10, 0.2 or about 0.18.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,8 @@
         {
             this.Metric = metric;
             this.Threshold = threshold;
-            // Percentage is one cached instance, while Absolute builds a new one on each read. The
-            // property below matches Percentage by reference, so this fallback must be the cached
-            // instance.
+            // Percentage needs a metric with a true zero, so a caller that names no function for
+            // any other metric gets the exception from the property below.
             this.trendFunction = trendFunction ?? TrendFunction.Percentage;
         }
 
@@ -31,9 +31,9 @@
 
         /// <summary>
         /// The check runs on every read, so an unsuitable metric fails when the function is used,
-        /// not at construction.
+        /// not at construction. Each function states for itself whether it needs a true zero.
         /// </summary>
-        public TrendFunction TrendFunction => this.trendFunction == TrendFunction.Percentage && !this.Metric.Properties.HasTrueZero
+        public TrendFunction TrendFunction => this.trendFunction.RequiresTrueZero && !this.Metric.Properties.HasTrueZero
             ? throw new ArgumentException("Cannot calculate percentages on non-ratio scales")
             : this.trendFunction;
 
@@ -49,17 +49,38 @@
 
     internal class TrendFunction
     {
-        private TrendFunction(TrendFunctionDelegate getValue)
+        private TrendFunction(TrendFunctionDelegate getValue, bool requiresTrueZero)
         {
             this.GetValue = getValue;
+            this.RequiresTrueZero = requiresTrueZero;
         }
 
-        public static TrendFunction Absolute => new TrendFunction((oldVal, newVal) => newVal - oldVal);
+        public static TrendFunction Absolute => new TrendFunction((oldVal, newVal) => newVal - oldVal, requiresTrueZero: false);
 
-        public static TrendFunction Percentage { get; } = new TrendFunction((oldVal, newVal) => (newVal - oldVal) / oldVal);
+        public static TrendFunction Percentage { get; } = new TrendFunction((oldVal, newVal) => (newVal - oldVal) / oldVal, requiresTrueZero: true);
+
+        /// <summary>
+        /// The change as a fraction of the mean size of both values. It runs from -2 to 2, stays
+        /// finite when the old value is zero, and gives a rise and its reversal the same size.
+        /// </summary>
+        public static TrendFunction SymmetricPercentage { get; } = new TrendFunction(GetSymmetricChange, requiresTrueZero: true);
 
         public TrendFunctionDelegate GetValue { get; }
 
+        /// <summary>
+        /// True for functions that divide by the size of a value, which has no meaning on a scale
+        /// without a true zero.
+        /// </summary>
+        public bool RequiresTrueZero { get; }
+
         public delegate double TrendFunctionDelegate(double oldValue, double newValue);
+
+        private static double GetSymmetricChange(double oldValue, double newValue)
+        {
+            double meanSize = (Math.Abs(oldValue) + Math.Abs(newValue)) / 2;
+
+            // With both values at zero nothing has changed, and dividing would give NaN.
+            return meanSize == 0 ? 0 : (newValue - oldValue) / meanSize;
+        }
     }
 }
